The backupall command only takes the scheduled day as a literal yyyy/MM/dd date. An operator who wants tonight's or tomorrow's backups has to work out the current UTC day by hand, which is easy to get wrong near midnight or in a distant time zone, and a saved command line goes stale after a day.

Please let the day also be given as `today` or `tomorrow`, in lower case, meaning the server's current or next day in UTC. Explicit dates must keep working as they do now. The usage text should explain both words, including what happens when midnight UTC passes between a dry run and the real one.

The first argument of backupall is a calendar day, and TryParse handles it purely as text. It joins lineParts[0] and lineParts[1] with one space and hands the result to TryParseDateTime, which expects the "yyyy/MM/dd HH:mm" shape. Nothing along that path knows about the current day, so the operator has to supply it. Since the usage text describes the start time as UTC, the day belongs to UTC as well, and that is the part people slip on: their wall calendar may already show a different date from the one the server counts by.

Two inputs make the gap concrete. Suppose the UTC date is 2023/02/24. With "tomorrow 22:00 06:00 15", the present lines build "tomorrow 22:00", which does not fit the expected shape, so TryParse returns false. With the new lines the first token becomes "2023/02/25" before the join, the text is "2023/02/25 22:00", and parsing continues as if the operator had typed that date. With "2021/02/16 01:23 06:00 15", the joined text is "2021/02/16 01:23" both before and after, because a token that is neither word comes back untouched.

I want the translation to happen on the token, ahead of the join, and to produce text in the same yyyy/MM/dd format an operator would type. The alternative is to teach TryParseDateTime about the words and have it build a DateTime directly. That would need a second way of reading the HH:mm part and a second place where the kind of the value has to be right, and the comment at the top of that method already shows that the UTC handling there is delicate. Feeding it an ordinary date leaves one route from text to start time, and leaves that method alone.

The day has to come from DateTime.UtcNow, not DateTime.Now. On a server two hours ahead of UTC, at 00:30 local time the local date is already one ahead of the UTC date, so a local "today" combined with a UTC start time would land a full day late. I read the clock once per call and derive both words from that single value, so "tomorrow" is always exactly one day after what "today" would have given. Formatting uses the invariant culture, because the current culture could substitute another date separator or calendar and yield text that the exact parse then refuses.

I keep the comparison case-sensitive, so "Today" is passed through and fails as a date, just as it does now. That matches how the command treats -Execute, and the usage text shows the words in lower case. Other words, such as weekday names, also keep failing. I see no need for a wider vocabulary: these two cover the usual case of planning the coming night, and anything further ahead reads better as a date.

There is one trap that explicit dates do not have. The command is meant to be run first as a dry run and then again with -Execute, and the word is resolved afresh each time. If a dry run of "tomorrow" happens at 23:58 UTC on 2023/02/24 it targets 2023/02/25, while the same line with -Execute at 00:02 targets 2023/02/26. Remembering the earlier answer would require state between two independent invocations, which is far too much for this. I prefer to say so plainly in a third usage note and point to the yyyy/MM/dd form for when both runs must agree.

A start that already lies in the past is not something I want to treat specially. "today 01:23" entered at 10:00 UTC means the same as typing today's date with 01:23, and whatever follows from that should be identical for both spellings. The program invokes BackupAllCommand.Run(line, channel), whose signature is untouched, so that call needs no attention. The summary on TryParse has to mention the words, since it currently speaks only of a date.

A test should pin down that "today" and "tomorrow" give the same start as the corresponding UTC date typed out, with and without -Execute, that an explicit date is unaffected, and that "Today" or an unknown word is still rejected. Because the clock is read directly, such a test should take the UTC date before and after the call and accept either, otherwise it could fail when it happens to straddle midnight.

@@ -165,6 +165,7 @@
                 printer.Print("Invalid parameters. Usage: backupall 2021/02/16 01:23 06:00 15 [-Execute]");
                 printer.Print("Where:");
                 printer.Print("\t2021/02/16 would be the scheduled day (in yyyy/MM/dd format).");
+                printer.Print("\t           It can also be 'today' or 'tomorrow' (in UTC, see Note 3).");
                 printer.Print("\t01:23 would be the start time in UTC (in HH:mm format).");
                 printer.Print("\t06:00 would be the time window to complete all backups (in HH:mm format).");
                 printer.Print("\t15 would be the size of each timeframe bucket (in mm format).");
@@ -186,10 +187,17 @@
                 printer.Print("\t      2023/02/14 from 22:00 UTC to 23:59 UTC");
                 printer.Print("\t      The goal is to be able to schedule all backups on the same day,");
                 printer.Print("\t      but at night, when the server's load is expected to be lower.");
+                printer.Print("");
+                printer.Print("\tNote (3):");
+                printer.Print("\t      'today' and 'tomorrow' are resolved against the server's current UTC day");
+                printer.Print("\t      each time the command runs. If midnight UTC passes between the dry run");
+                printer.Print("\t      and the run with -Execute, each run will target a different day.");
+                printer.Print("\t      Use the yyyy/MM/dd format when both runs must target the same day.");
             }
 
             /// <summary>
             /// Expects date, start time, window and bucket minutes, plus an optional -Execute.
+            /// The date can also be "today" or "tomorrow", meaning the current or next UTC day.
             /// RemoveEmptyEntries collapses repeated spaces. E.g. "2021/02/16 01:23 06:00 15" gives
             /// start 2021-02-16 01:23 UTC, a 6-hour window, 15-minute buckets and a dry run.
             /// </summary>
@@ -219,9 +227,9 @@
                 }
 
                 // Splitting separated the date and the time, so they are rejoined with one space
-                // to match "yyyy/MM/dd HH:mm".
+                // to match "yyyy/MM/dd HH:mm". A relative day becomes a plain date first.
                 if (!TryParseDateTime(
-                        string.Join(' ', [lineParts[0], lineParts[1]]),
+                        string.Join(' ', [ResolveScheduledDay(lineParts[0]), lineParts[1]]),
                         out DateTime dateTime))
                 {
                     return false;
@@ -240,6 +248,29 @@
                     execute);
 
                 return true;
+            }
+
+            /// <summary>
+            /// Turns "today" and "tomorrow" into the matching UTC day in yyyy/MM/dd format. Any
+            /// other text is returned untouched, so TryParseDateTime still decides whether it is
+            /// a valid date.
+            /// </summary>
+            static string ResolveScheduledDay(string day)
+            {
+                const string TODAY_KEYWORD = "today";
+                const string TOMORROW_KEYWORD = "tomorrow";
+
+                // The start time is given in UTC, so the day must be the UTC one too. The local
+                // day can be one ahead or one behind.
+                DateTime utcDay = DateTime.UtcNow.Date;
+
+                // Ordinal, case-sensitive comparison, same as the -Execute flag.
+                if (string.Equals(day, TOMORROW_KEYWORD))
+                    utcDay = utcDay.AddDays(1);
+                else if (!string.Equals(day, TODAY_KEYWORD))
+                    return day;
+
+                return utcDay.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
             }
 
             static bool TryParseDateTime(string date, out DateTime dateTime)
